The bulk insert, bulk update and combined insert-and-update of soundcomfort records hand the caller's sequences to the database unevaluated. If a sequence is a deferred query that depends on stored data, its contents can shift while the write is running, so a record just inserted can also turn up among those to update. Which records are written should be settled before the database is asked to write anything, for both sequences of the combined call. A sequence that fails while being read should fail before any write. Missing sequences and return values should behave as today.

The three bulk methods are pure pass-throughs. UpdateSoundComforts and InsertSoundComforts give their IEnumerable parameter straight to BasicDatabase.Instance, and InsertAndUpdateSoundComforts does the same with two of them. An IEnumerable is only a promise of records: if the caller built it with a query, nothing has been computed when it arrives here, and nothing is computed here either. The first evaluation happens somewhere inside the database call, at a moment this repository does not control.

That matters most for the combined method. The natural way to prepare its arguments is to take one set of incoming records and split it by whether each is already stored. Written as two deferred filters, both halves ask the database the same question, and each asks it only when it is iterated. Once one half has been written, the answer for the other half is no longer the answer the caller had in mind.

Take two incoming records, one with guid "a" that is stored and one with guid "b" that is not. The insert filter keeps records whose guid is not found, the update filter keeps those whose guid is found. Under the present lines both filters go to the database unevaluated. If it works through the inserts first, which the method name suggests but which still has to be checked, "b" is inserted, and then the update filter runs and yields "a" and "b". The fresh record is updated right after being inserted. With both sequences evaluated up front, the insert list holds only "b" and the update list only "a", whatever order the database works in.

The single-sequence methods have a milder form of the same weakness. Suppose a projection yields two records and throws an InvalidOperationException on the third. Today the exception is raised inside the database call, possibly after two records have been handled; whether those are rolled back depends on code I would have to check. After the change the exception leaves the repository while the list is being built, before the database method is invoked, so there is nothing to roll back. A projection that creates new objects also benefits, because it is read once here, and any repeated pass on the other side sees the same objects.

I want the fix in the repository rather than asking each caller to build lists first. The signatures accept any IEnumerable<SoundComfort>, so a deferred query is a legitimate argument, and the method that accepts it should give it a stable meaning. Narrowing the parameters to a list type would push the problem outwards and break callers of ISoundComfortRepository. Evaluating inside the database class would be possible too, but this layer is where the caller's sequence arrives, and settling it here does not rely on how the writes are arranged underneath.

The evaluation goes into one small private function, EvaluateRecords, which copies a sequence into a new List<SoundComfort>. In the combined method, both calls to it must come before the database call, each stored in its own local. Evaluating one sequence and passing the other through would leave exactly the case above open. The function returns IEnumerable<SoundComfort>, so the database methods are still called with the same static type as now and overload selection cannot shift.

A null sequence needs care. At present null is passed on and the database decides what to do with it; a caller of the combined method may rely on giving null for an empty half. The List constructor would throw an ArgumentNullException for it, which would be a new failure. So EvaluateRecords returns null for null, and that decision stays where it is today. An empty sequence becomes an empty list, which yields the same nothing as before.

The cost is one list of references per sequence. The records themselves are not cloned, so anything the database writes back into a record, such as a key, still reaches the caller's object. Passing a list that is already evaluated merely copies it, and order and duplicates are kept. The function is static and holds no state, which suits a repository that the bootstrapper registers as a single instance.

The deletion method next to these also passes its argument straight through, but it takes guids for removal and has no second sequence whose meaning an earlier write could alter. I leave it alone. The descriptions of the three bulk methods and of the class should state the new guarantee, since a caller with a deferred query can now depend on it.

Tests should pin down the split case first: one stored and one new record, two deferred filters that look at the database, and a check that the insert half is only the new record and the update half only the stored one. A second test should use a sequence that throws partway and verify that the stored records are unchanged. A third should count enumerations and expect exactly one per sequence, and a last one should confirm that null gives whatever it gives now.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Repository of SoundComfort
     /// </summary>
+    /// <remarks>
+    /// Sequences of records given to the insert and update functions are evaluated
+    /// once and completely before the database is asked to write.
+    /// </remarks>
     public class SoundComfortRepository : ISoundComfortRepository
     {
         #region "Public functions"
@@ -89,33 +93,45 @@
         }
 
         /// <summary>
-        /// Method to update list of soundcomfort records
+        /// Method to update list of soundcomfort records.
+        /// The records to update are settled before the first one is written.
         /// </summary>
-        /// <param name="soundComforts"></param>
+        /// <param name="soundComforts">Records to update, may be a deferred query</param>
         /// <returns></returns>
         public int UpdateSoundComforts(IEnumerable<SoundComfort> soundComforts)
         {
-            return BasicDatabase.Instance.UpdateSoundComforts(soundComforts);
+            IEnumerable<SoundComfort> recordsToUpdate = EvaluateRecords(soundComforts);
+
+            return BasicDatabase.Instance.UpdateSoundComforts(recordsToUpdate);
         }
 
         /// <summary>
-        /// Method to insert list of soundcomfort records
+        /// Method to insert list of soundcomfort records.
+        /// The records to insert are settled before the first one is written.
         /// </summary>
-        /// <param name="soundComforts"></param>
+        /// <param name="soundComforts">Records to insert, may be a deferred query</param>
         /// <returns></returns>
         public int InsertSoundComforts(IEnumerable<SoundComfort> soundComforts)
         {
-            return BasicDatabase.Instance.InsertSoundComforts(soundComforts);
+            IEnumerable<SoundComfort> recordsToInsert = EvaluateRecords(soundComforts);
+
+            return BasicDatabase.Instance.InsertSoundComforts(recordsToInsert);
         }
 
         /// <summary>
-        /// Method to update and insert soundcomfort records
+        /// Method to update and insert soundcomfort records.
+        /// Both sets of records are settled before the first record is written.
         /// </summary>
-        /// <param name="soundComfortsToInsert"></param>
-        /// <param name="soundComfortsToUpdate"></param>
+        /// <param name="soundComfortsToInsert">Records to insert, may be a deferred query</param>
+        /// <param name="soundComfortsToUpdate">Records to update, may be a deferred query</param>
         public void InsertAndUpdateSoundComforts(IEnumerable<SoundComfort> soundComfortsToInsert, IEnumerable<SoundComfort> soundComfortsToUpdate)
         {
-            BasicDatabase.Instance.InsertAndUpdateSoundComforts(soundComfortsToInsert, soundComfortsToUpdate);
+            // Evaluate both before writing, a query on stored data could otherwise
+            // pick up records that this very call has just written
+            IEnumerable<SoundComfort> recordsToInsert = EvaluateRecords(soundComfortsToInsert);
+            IEnumerable<SoundComfort> recordsToUpdate = EvaluateRecords(soundComfortsToUpdate);
+
+            BasicDatabase.Instance.InsertAndUpdateSoundComforts(recordsToInsert, recordsToUpdate);
         }
 
         /// <summary>
@@ -128,6 +144,26 @@
         }
 
         #endregion "Public functions"
+
+        #region "Private functions"
+
+        /// <summary>
+        /// Method to evaluate a sequence of soundcomfort records into a separate list
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns>The evaluated records, or null if no sequence is given</returns>
+        private static IEnumerable<SoundComfort> EvaluateRecords(IEnumerable<SoundComfort> records)
+        {
+            // A missing sequence is passed on, the database decides how to treat it
+            if (records == null)
+            {
+                return null;
+            }
+
+            return new List<SoundComfort>(records);
+        }
+
+        #endregion "Private functions"
     }
 
     #endregion "Class SoundComfortRepository"
